Gesture reading runs on every frame for every tracked hand, and building a hand's descriptor does far more work than it needs to. The outline is sorted and measured through a chain of lazy sequence operators that regrow buffers of unknown size. The resampled profile is then walked again to normalise it, again for its minimum, and once more with wrap-around index arithmetic to count fingers. Classifying also copies the descriptor one element at a time. Building and classifying a descriptor should allocate and loop much less, while producing exactly the same descriptor and finger count as now.

`GetClassificationData` is reached from the frame loop through `GetDescriptors`, once per hand per frame, and `GetGesture` is called right after it. Its first step orders `hand.outline` by angle with `OrderBy`, projects each point to its distance with `Select`, and materialises the result with `ToArray`. The projected sequence has no known length, so `ToArray` grows and copies its buffer repeatedly. The ordering itself keeps its own key and index arrays, and every element goes through enumerator and delegate calls. None of this is needed: the outline has a fixed size once copied, so angles and distances can go into arrays allocated at the right size in a single pass.

The main constraint is that the descriptor must not change, because the hand-tracker tests compare it value for value. `OrderBy` is stable. Two outline points at the same angle from the centre keep their outline order. On an integer outline this happens whenever two points lie on the same ray, for example (12,10) and (11,10) around a centre of (10,10). Those points give distances 2 then 1 in outline order. `Array.Sort(keys, items)` is an introsort and may emit 1 then 2, which would shift the resampled bins.

So I sort an index array with a comparison that orders by angle and breaks ties on the index itself. That reproduces the stable order exactly. I then read the distances out through the sorted indices. I store the angles as `double`. `AngleOf` probably returns a `double` or a `float`, and widening a float keeps its order, so the comparison matches what the default comparer did on the original key type. That assumption still has to hold when this compiles.

After `Resample`, the current code keeps `bins.Max()` and then does two more passes: a `Select(...).ToArray()` to divide by the largest, and a `Min()` over the result. I keep `bins.Max()`, so an empty profile still fails the way it does now. I fold the division and the minimum into one loop that writes a presized array. To keep the result identical even in the degenerate case, the loop follows `Min()`'s rules: the first bin seeds the minimum, and a NaN anywhere becomes the answer. When every distance is zero, `largest` is 0 and every bin is 0/0, which is NaN. Both versions then get a NaN reach, every comparison is false, and the finger count is 0.

The finger count indexed `data.NormalisedHistogramBins` twice per bin and computed `(i + HISTOGRAM_BINS - 1) % HISTOGRAM_BINS` for the previous bin. I now read the local array, seed the previous value with the last bin to cover the wrap-around, and carry the current value forward. The condition is unchanged: a bin strictly above `reach` whose predecessor is at or below it starts a finger.

Take a profile of 0.5 everywhere except bins 3 to 5 at 1.0 and bins 30 and 31 at 0.9. The minimum is 0.5 and the reach is 0.7 under both versions. Bin 3 follows 0.5 and counts. Bin 30 follows bin 29 at 0.5 and counts. Bin 0 follows bin 31 at 0.9 and does not count. That gives 2 fingers before and after.

In `GetGesture`, the per-element copy into the 1-by-n query becomes a single `Buffer.BlockCopy`. A two-dimensional float array with one row is laid out exactly like the flat descriptor, so the byte count `descriptor.Length * sizeof(float)` fills the row. I deliberately do not keep a shared query buffer on the singleton. The program already guards its gesture map with locks, which suggests readers on several threads, and a shared buffer would be a race.

The existing comments stay true: the outline is still ordered by angle, resampled and divided by the largest, and the wrap-around count is the same. Nothing public changes, and the training path in the constructor is left alone because it runs only once. A test should pin the existing descriptor output for the recorded hand. It should also add an outline with two points on the same ray from the centre, to prove the tie order survives, and one profile whose finger stretch crosses the end of the bins.

@@ -96,10 +96,8 @@
             return FingerGesture.NULL;
         }
         float[,] query = new float[1, descriptor.Length];
-        for (int j = 0; j < descriptor.Length; j++)
-        {
-            query[0, j] = descriptor[j];
-        }
+        // The descriptor and the single query row are laid out alike, so one block copy fills it.
+        Buffer.BlockCopy(descriptor, 0, query, 0, descriptor.Length * sizeof(float));
         return (FingerGesture)classifier.Predict(query);
     }
 
@@ -115,23 +113,53 @@
     public static FingerClassificationData GetClassificationData(FingerSample hand)
     {
         Point centre = new Point((int)hand.position.X, (int)hand.position.Y);
-        float[] distances = hand.outline
-            .OrderBy(p => FeatureExporter.AngleOf(GeometryHelper.Subtract(p, centre)))
-            .Select(p => (float)GeometryHelper.Distance(p, centre))
-            .ToArray();
+        var outline = hand.outline.ToArray();
+        double[] angles = new double[outline.Length];
+        int[] order = new int[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            angles[i] = FeatureExporter.AngleOf(GeometryHelper.Subtract(outline[i], centre));
+            order[i] = i;
+        }
+        // Points at the same angle keep their outline order, as a stable sort would leave them.
+        Array.Sort(order, (a, b) =>
+        {
+            int byAngle = angles[a].CompareTo(angles[b]);
+            return byAngle != 0 ? byAngle : a.CompareTo(b);
+        });
+        float[] distances = new float[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            distances[i] = (float)GeometryHelper.Distance(outline[order[i]], centre);
+        }
         float[] bins = FeatureExporter.Resample(distances, HISTOGRAM_BINS);
         float largest = bins.Max();
 
         FingerClassificationData data = new FingerClassificationData();
-        data.NormalisedHistogramBins = bins.Select(b => b / largest).ToArray();
+        float[] normalised = new float[bins.Length];
+        float smallest = 0;
+        for (int i = 0; i < bins.Length; i++)
+        {
+            float value = bins[i] / largest;
+            normalised[i] = value;
+            // As Min() does: the first bin starts it, and a NaN anywhere wins.
+            if (i == 0 || value < smallest || float.IsNaN(value))
+            {
+                smallest = value;
+            }
+        }
+        data.NormalisedHistogramBins = normalised;
         // Count the stretches past the reach, wrapping round: each starts after a bin below it.
-        float reach = data.NormalisedHistogramBins.Min() * FINGER_REACH;
+        float reach = smallest * FINGER_REACH;
+        float previous = normalised[HISTOGRAM_BINS - 1];
         for (int i = 0; i < HISTOGRAM_BINS; i++)
         {
-            if (data.NormalisedHistogramBins[i] > reach && data.NormalisedHistogramBins[(i + HISTOGRAM_BINS - 1) % HISTOGRAM_BINS] <= reach)
+            float current = normalised[i];
+            if (current > reach && previous <= reach)
             {
                 data.numFingers++;
             }
+            previous = current;
         }
         return data;
     }
